Three of the web host's end-to-end tests can pass without the step they test having caused the result. The wrong password is tried by a client that is already signed in, so nothing shows that a refused login keeps a visitor out, or that a good one opens a protected page. The PBX test takes a failed bind as proof that the PBX runs, although the port might have been taken earlier. The studio info test never looks at the email sender before setting it. Each test should establish the state before its step, keeping every present check.

The tests here mostly look at the host after a step and conclude that the step did it. That conclusion only holds if the state before the step was different, and in three places nothing establishes that. I want to close those gaps without weakening anything that is already asserted.

The login test has the clearest fault, and it is one of order. The good login comes first and its response carries the Identity application cookie. Only after that does the same `run.Client` post `Wrong-Passw0rd!`. The comment on the good login says outright that this client's cookie jar is in use, so the wrong attempt is made by somebody who is already signed in. The 200 and the text `Invalid login attempt.` do show that the form was rendered again, but they say nothing about whether the visitor stays out. Asking for a protected page at that point would prove nothing either, because the earlier cookie should open it anyway.

One alternative is a second client with an empty jar for the wrong attempt. That would need some way of building a client against this run, and I would have to check how the run configures its own client for redirects and cookies. Changing the order needs none of that: the client is still signed out just before the good login, so the wrong attempt belongs there. Its two present assertions move along unchanged.

Once the refused attempt comes first, two further checks become meaningful. The response must not set a cookie that starts with `.AspNetCore.Identity.Application=`, which mirrors the sign the good login is judged by. The response may carry no `Set-Cookie` header at all, and `GetValues` throws for a missing header, so I use `TryGetValues` and let the absent case count as no cookie. Then a request for `/Identity/Account/Manage` must still redirect to `/Identity/Account/Login`, compared by path only, as the test already does for such a redirect.

After the good login the same page should answer 200. Today the test stops at the presence of the cookie in the response, which shows that one was issued but not that the host accepts it on the next request. Take a host that refuses the wrong password with the right text but issues a broken cookie for the right one. Under the present lines every assertion here passes. With the new ones, the last request to `/Identity/Account/Manage` comes back as a redirect instead of 200 and the test fails. This relies on the client sending the cookie back over the test connection, which it probably does since form posts already depend on a cookie from the page load, and on the manage page opening directly for the admin, which is worth confirming on the first run.

The PBX test has a similar hole. It saves the settings with 127.0.0.1 and `port`, then expects a `UdpClient` on that loopback port to throw a `SocketException`, and the comment reads this as the started PBX holding the port. Suppose the port is 50000 and some other process has taken it by the time the settings are saved. The PBX cannot bind it, yet the test's own bind throws just the same and that assertion passes. The other assertions look at the stored and reported settings, so they do not reveal who owns the socket.

Binding the port once immediately before the save, and releasing it at once, fixes the reading. In the example with 50000 the first bind throws and the test fails there, at the right cause. With a free port it succeeds, and the later failure means that the port was taken during the save. A tiny window between release and save remains, but it is far narrower than no check at all. I considered testing the exception for one particular socket error instead. That would not identify the owner, and the code reported for an occupied port can differ between platforms, so I leave the present assertion as it is and only bring its comment in line.

The studio info test sets an email sender for studio 1 and then expects `IsConfigured` to be true. If the API answered true for every studio, that one line would not notice; only the address comparison after it would be a hint. Asking the same query before the sender is set and expecting false turns the flag into a real before and after. The Teams part of the same answer is already expected to report false while unset, so the email part probably has the same shape when empty.

Both requests in that test have to be identical for the comparison to mean anything, so the query goes into a local constant used twice. I keep it local because this comparison lies entirely within one test.

Nothing outside these tests is affected: no helper changes its signature and no test is renamed. What the tests should now pin down is the transition itself: signed out to signed in, free port to held port, no sender to a configured one. All present assertions remain with the same expected values, and only the wrong password attempt moves to another position.

@@ -71,6 +71,27 @@
             // Only the path is compared, so any query string on the Location is ignored.
             Assert.Equal("/Identity/Account/Login", protectedPage.Headers.Location.AbsolutePath);
 
+            // A wrong password is tried while the client is still signed out. It does not redirect:
+            // the login page is rendered again with 200 and the error text.
+            var wrongPassword = await PostForm(run.Client, "/Identity/Account/Login", new()
+            {
+                ["Input.UserName"] = "admin",
+                ["Input.Password"] = "Wrong-Passw0rd!"
+            });
+            Assert.Equal(HttpStatusCode.OK, wrongPassword.StatusCode);
+            Assert.Contains("Invalid login attempt.", await wrongPassword.Content.ReadAsStringAsync());
+
+            // The refused attempt sets no Identity application cookie. The response may have no
+            // Set-Cookie header at all, which counts as none.
+            bool identityCookieSet = wrongPassword.Headers.TryGetValues("Set-Cookie", out var refusedCookies)
+                && refusedCookies.Any(c => c.StartsWith(".AspNetCore.Identity.Application=", StringComparison.Ordinal));
+            Assert.False(identityCookieSet);
+
+            // The client is still signed out, so the protected page leads to the login page again.
+            var stillProtectedPage = await run.Client.GetAsync("/Identity/Account/Manage");
+            Assert.Equal(HttpStatusCode.Redirect, stillProtectedPage.StatusCode);
+            Assert.Equal("/Identity/Account/Login", stillProtectedPage.Headers.Location.AbsolutePath);
+
             // The same client's cookie jar is used here. A redirect together with the Identity
             // application cookie in Set-Cookie marks a successful login.
             var login = await PostForm(run.Client, "/Identity/Account/Login", new()
@@ -83,15 +104,10 @@
             // response set.
             Assert.Contains(".AspNetCore.Identity.Application=", string.Join(";", login.Headers.GetValues("Set-Cookie")));
 
-            // A wrong password does not redirect: the login page is rendered again with 200 and
-            // the error text.
-            var wrongPassword = await PostForm(run.Client, "/Identity/Account/Login", new()
-            {
-                ["Input.UserName"] = "admin",
-                ["Input.Password"] = "Wrong-Passw0rd!"
-            });
-            Assert.Equal(HttpStatusCode.OK, wrongPassword.StatusCode);
-            Assert.Contains("Invalid login attempt.", await wrongPassword.Content.ReadAsStringAsync());
+            // The host accepts that cookie on the next request: the protected page now opens
+            // instead of leading to the login page.
+            var signedInPage = await run.Client.GetAsync("/Identity/Account/Manage");
+            Assert.Equal(HttpStatusCode.OK, signedInPage.StatusCode);
         }
 
         [Fact]
@@ -104,6 +120,10 @@
             await using (var run = await HostRun.Start())
             {
                 contentRoot = run.ContentRoot;
+                // The port can still be bound before the settings are saved. If anything else holds
+                // it, this throws and the test fails here. The socket is released at once for the PBX.
+                new System.Net.Sockets.UdpClient(new IPEndPoint(IPAddress.Loopback, port)).Dispose();
+
                 // writeToConfig: true persists the settings to config.json in the content root,
                 // where the next lines read them under Config:Pbx.
                 await run.Configuration.SetPbxSettings(new PbxSettingsModel { Ip = "127.0.0.1", Port = port }, writeToConfig: true);
@@ -112,8 +132,8 @@
                 Assert.Equal("127.0.0.1", (string)stored["Ip"]);
                 Assert.Equal(port, (int)stored["Port"]);
                 Assert.Equal(port, run.CollaborationServer.GetPbxSettings().Port);
-                // Binding the same loopback UDP port failing shows that the started PBX now holds
-                // that port.
+                // The same bind succeeded just before the settings were saved. Its failure now shows
+                // that the started PBX holds the port.
                 Assert.Throws<System.Net.Sockets.SocketException>(() => new System.Net.Sockets.UdpClient(new IPEndPoint(IPAddress.Loopback, port)));
             }
 
@@ -176,10 +196,16 @@
             await using var run = await HostRun.Start();
             await run.Configuration.SetHybridDeviceSettings(new HybridDeviceSettingsModel { DeviceName = "Desk1", DeviceType = HybridDeviceType.MAGIC_TH2_PLUS });
             string deviceId = await run.Configuration.GetHybridDeviceIdFromDeviceName("Desk1");
+            // The same query is sent before and after the email sender is set, so the change in the
+            // answer comes from that setting.
+            const string studioInfo = "/api/studioinfo?encVersion=1&deviceName=Desk1&studio=1";
+            var studioBefore = JObject.Parse(await HostRun.GetApi(run.Client, studioInfo));
+            Assert.False((bool)studioBefore["EmailSenderInfo"]["IsConfigured"]);
+
             // An email sender with a password is set for studio 1 of the configured device.
             await run.Configuration.SetEmailSenderConfig(deviceId, 1, new EmailSenderConfigModel { EmailAddress = "studio1@example.org", EmailPassword = "secret" });
 
-            var studio = JObject.Parse(await HostRun.GetApi(run.Client, "/api/studioinfo?encVersion=1&deviceName=Desk1&studio=1"));
+            var studio = JObject.Parse(await HostRun.GetApi(run.Client, studioInfo));
             Assert.True((bool)studio["EmailSenderInfo"]["IsConfigured"]);
             Assert.Equal("studio1@example.org", (string)studio["EmailSenderInfo"]["EmailAddress"]);
             Assert.False((bool)studio["MsTeamsInfo"]["IsConfigured"]);
